The file download queue stops for good when a transfer goes quiet. Only one file is fetched at a time. If the central server never sends the rest of the data or the end message, the active file keeps its place. Every waiting file then sits behind it until the next login clears the whole queue. A file that cannot be written, for example because the disk is full, has the same effect. Its exception also reaches the receive thread.

A silent transfer should be given up after a set time and tried again later, within a limited number of tries. A file that cannot be written should be dropped at once. In both cases the remaining files should keep downloading, and no half-written copy should be left looking like a finished file.

Today the manager keeps one `activeTask` with its `ActiveFS`, and `startNext` returns early while `activeTask` is set. The only things that clear it are `OnFileEnd`, for the matching id, and `DeactiveFileTask`. Nothing measures time. If the server stops sending halfway, or never answers the FILE_REQ, the queue is frozen until something calls `DeactiveFileTask`. The login code does that on a new login, just before it fetches today's list, but only then. While the link stays up and one file hangs, every other file of the day waits.

The write path has a second way to freeze. `OnFileData` calls `ActiveFS.Write` inside the lock with no handling. On a full disk that throws an IOException up into the receive thread. `activeTask` stays set and every later chunk for the same id throws again. The queue is stuck exactly as in the silent case.

I want both cases to end in the same place. The active transfer is abandoned, its stream is closed and its partial copy is deleted. Then the queue moves on through `startNext`. The difference between the two cases is whether the file is queued again.

For silence I add a `System.Threading.Timer` that ticks every `StallCheckMs`, which is 5000 ms. It is created lazily in `startNext` with the first transfer. I cannot create it in a constructor, because this is a partial class and another part may already declare one. A field initializer cannot reference the instance callback either. Once created, the timer keeps ticking. Its callback does nothing while `activeTask` is null, so it costs next to nothing.

A new `lastActivity` field holds the UTC time of the request in `startNext` and of each successful write in `OnFileData`. `checkStall` compares `DateTime.UtcNow - lastActivity` with a public `StallTimeout`, which defaults to 60 seconds. With a 5 second tick, a stall is caught between 60 and 65 seconds after the last sign of life. I make `StallTimeout` settable so tests can shorten it. A zero or negative value switches the check off.

For retries I keep a `Dictionary<ClientFileTask, int>` named `attempts`. I do not add a field to `ClientFileTask`, which lives elsewhere and probably travels into the UI through `OnFetchFileTaskOk`. `startNext` increments the count each time it sends a request for a task.

When a stall is found, a task whose count is below `MaxTransferAttempts` (default 3) is enqueued again. It goes to the back, so the other files get their turn first. Otherwise its entry is removed and an error is logged. Take files A, B and C queued, with A hanging after its first chunk. Today A holds the queue indefinitely and B and C never start. With the new lines, A is abandoned about 60 to 65 seconds after its last data, with count 1, and requeued. B and C then download and A is tried a second time. If A stalls on its third try (count 3, and 3 < 3 is false), it is dropped with "文件A传输超时3次，放弃下载". With `MaxTransferAttempts` at 1, the first stall already gives up.

The dictionary must not grow without bound or carry stale counts. Entries are removed in `OnFileEnd` for both results, on giving up, and on a write failure. `DeactiveFileTask` clears them all together with the waiting queue. That also covers the path where `startNext` cannot send its request and calls `DeactiveFileTask`.

I deliberately leave that send-failure behaviour alone. A failed send almost certainly means the link is down. Retrying each file at once would burn through every file's tries in a tight loop and give them all up. The login path refetches the list anyway.

A user who asks for a file again through `DownloadManualDnldTypeFile` probably expects a fresh set of tries. There I remove the task's count before the existing "not queued twice" check. A file that stalled out is not waiting or active, so it is enqueued as before.

For the write failure in `OnFileData`, I catch IOException around the write and the progress update. I give the file up without requeueing, because a full disk or an unwritable path will fail the same way on a retry. After the lock is released I call `startNext` and skip the UI progress notification for that chunk. A successful chunk behaves exactly as before, apart from also refreshing `lastActivity`.

Both paths share a helper, `abandonActive`, which the caller runs under `sync`. It closes the stream and swallows an IOException from that close. After a failed write, the final flush can throw, and the handle is released regardless. It clears `ActiveFS`, `activeTask` and `ActiveFileId` and resets the task's `TransSize` to 0, since its bytes are gone. It then deletes the partial file and only logs if the delete throws an IOException. Deleting matters: `GetBizFileList` reports every file that is not the active one as finished, so a leftover partial copy would be listed as complete. The same helper is not used by `DeactiveFileTask` or `OnFileEnd`. Their close errors propagate today, and I do not want to change that.

The timer callback runs on a thread-pool thread, where an unhandled exception ends the process. So `checkStall` wraps its work, including the `startNext` it calls after releasing the lock, in a catch-all that logs. Logging inside the lock matches what `OnFileEnd` already does. Overlapping ticks are harmless because the whole decision is made under `sync`.

One risk remains with retries. If the stalled file is the only one queued, its retry starts immediately with the same file id. A chunk or end message from the abandoned request could then be credited to the new one. After 60 seconds of complete silence from the server this is unlikely, and the next list or a manual download would correct it. Late messages for an abandoned file whose id is no longer active are dropped by the existing id checks in `OnFileData` and `OnFileEnd`.

I also correct the class comment, which now describes the timer, the tries and the write failure, and the `DeactiveFileTask` comment, which now mentions that the counts are cleared. Tests should pin the following down. With a short `StallTimeout`, a task with no data is abandoned and requeued behind the others, and its partial file is gone. After `MaxTransferAttempts` stalls it is no longer queued. A manual download resets its count. `DeactiveFileTask` forgets all counts. A completed file never counts toward the limit. A write that throws moves the queue to the next file without rethrowing into the caller.

@@ -1,8 +1,11 @@
 /*
  * Keeps one date's list of files from the central server and downloads the files one at a time.
  * The receive thread feeds OnFileList, OnFileData and OnFileEnd, and each finished or failed file
- * starts the next waiting one through startNext. The list, the waiting queue, the active task and
- * its open stream are shared between that thread and other callers, and one lock guards them all.
+ * starts the next waiting one through startNext. A transfer that hears nothing from the server for
+ * StallTimeout is given up by a timer and queued again, up to MaxTransferAttempts tries, and a file
+ * that cannot be written is given up at once, so one bad file never holds the queue. The list, the
+ * waiting queue, the active task, its open stream and the tries so far are shared between those
+ * threads and other callers, and one lock guards them all.
  * Manual, configuration and outdated downloads join the same queue, which DeactiveFileTask
  * empties. A finished user configuration or authority list file is reported to CtlInterface.
  */
@@ -54,6 +57,17 @@
     /// </summary>
     public int ActiveFileId { get; private set; } = -1;
 
+    /// <summary>
+    /// How long the active transfer may go without data from the server before it is given up and
+    /// queued again; 60 seconds by default. A zero or negative value turns the check off.
+    /// </summary>
+    public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How many requests a stalling file gets in all before it is dropped from the queue; with 1 or
+    /// less the first stall already drops it.
+    /// </summary>
+    public int MaxTransferAttempts { get; set; } = 3;
+
     /// <summary>Where the last USERCONFIG.ZIP / authority list file arrived</summary>
     public string ConfigFilePath { get; private set; }
     public string AuthListFilePath { get; private set; }
@@ -67,6 +81,16 @@
     private List<ClientFileTask> dayTasks = new List<ClientFileTask>();
     private readonly Queue<ClientFileTask> waiting = new Queue<ClientFileTask>();
     private ClientFileTask activeTask = null;
+    /// <summary>
+    /// How many times each waiting or active task has been requested; the entry goes when the file
+    /// ends, is given up, or DeactiveFileTask empties the queue.
+    /// </summary>
+    private readonly Dictionary<ClientFileTask, int> attempts = new Dictionary<ClientFileTask, int>();
+    /// <summary>When the active file was requested or last received data (UTC)</summary>
+    private DateTime lastActivity = DateTime.MinValue;
+    /// <summary>Looks at the active transfer every StallCheckMs; created with the first transfer</summary>
+    private System.Threading.Timer stallTimer = null;
+    private const int StallCheckMs = 5000;
     private ConfigInfoXML config = ConfigInfoXML.GetInstance();
 
     /// <summary>请求某天的文件清单 from the central server</summary>
@@ -146,6 +170,14 @@
         ActiveFileId = info.FileId;
         task.TransSize = 0;
         task.IsFinished = false;
+        int count;
+        attempts.TryGetValue(task, out count);
+        attempts[task] = count + 1;
+        lastActivity = DateTime.UtcNow;
+        // The timer is created with the first transfer and keeps ticking from then on; it does
+        // nothing while no file is active.
+        if (null == stallTimer)
+          stallTimer = new System.Threading.Timer(checkStall, null, StallCheckMs, StallCheckMs);
         Message msg = IscpMsgType.New(IscpMsgType.FILE_REQ);
         IscpMsgType.Put(msg, task.FileDate.ToString(IscpMsgType.DateFormat));
         msg.AppendInt(info.FileId);
@@ -159,13 +191,31 @@
 
     internal void OnFileData(int _fileId, byte[] _data)
     {
+      ClientFileTask failed = null;
       lock (sync)
       {
         // Data arriving with no file active, or for a file other than the active one, is dropped.
         if (null == activeTask || _fileId != ActiveFileId)
           return;
-        ActiveFS.Write(_data, 0, _data.Length);
-        activeTask.TransSize += _data.Length;
+        try
+        {
+          ActiveFS.Write(_data, 0, _data.Length);
+          activeTask.TransSize += _data.Length;
+          lastActivity = DateTime.UtcNow;
+        }
+        catch (IOException ex)
+        {
+          // A full disk or an unwritable file would fail again on a retry, so the file is given up
+          // at once and the queue moves on.
+          failed = abandonActive();
+          attempts.Remove(failed);
+          Logger.PublishMsg(LogLevel.ERROR, true, "文件{0}写入失败，放弃下载：{1}", failed.CFTInfo.FileName, ex.Message);
+        }
+      }
+      if (null != failed)
+      {
+        startNext();
+        return;
       }
       // The UI is notified after the lock is released.
       if (null != UIInterface)
@@ -184,6 +234,7 @@
         ActiveFS = null;
         activeTask = null;
         ActiveFileId = -1;
+        attempts.Remove(task);
         // A nonzero result means the server had no such file; the local file is deleted and the
         // task stays unfinished.
         if (0 != _result)
@@ -255,6 +306,8 @@
           return RSERV_ERR_TYPE.RSERV_ERR_NOTFOUND;
         // A task that is already transferring or waiting is not queued twice; a finished task is
         // downloaded again.
+        // Asking again gives the file a fresh count of tries, also after it stalled out before.
+        attempts.Remove(task);
         if (task != activeTask && !waiting.Contains(task))
           waiting.Enqueue(task);
       }
@@ -362,6 +415,78 @@
       return fi;
     }
 
+    /// <summary>
+    /// Gives up the active transfer: its stream is closed and its partial copy deleted without
+    /// throwing, since the stream or the disk may be what failed. The caller holds sync; the task
+    /// that was active is returned, with its transferred size back at 0.
+    /// </summary>
+    private ClientFileTask abandonActive()
+    {
+      ClientFileTask task = activeTask;
+      try
+      {
+        if (null != ActiveFS)
+          ActiveFS.Close();
+      }
+      catch (IOException)
+      {
+        // The last buffered bytes could not be flushed; the handle is released all the same.
+      }
+      ActiveFS = null;
+      activeTask = null;
+      ActiveFileId = -1;
+      if (null != task)
+      {
+        task.TransSize = 0;
+        task.IsFinished = false;
+        try
+        {
+          // A partial copy left behind would be listed as finished by GetBizFileList.
+          File.Delete(task.CFTInfo.FilePath);
+        }
+        catch (IOException ex)
+        {
+          Logger.PublishMsg(LogLevel.ERROR, true, "无法删除未完成的文件{0}：{1}", task.CFTInfo.FilePath, ex.Message);
+        }
+      }
+      return task;
+    }
+
+    /// <summary>Timer callback: gives up the active transfer when nothing has arrived for StallTimeout</summary>
+    private void checkStall(object _state)
+    {
+      // An exception on a timer thread would end the process, so everything is caught and logged.
+      try
+      {
+        ClientFileTask task;
+        int tries;
+        bool again;
+        lock (sync)
+        {
+          task = activeTask;
+          if (null == task || StallTimeout <= TimeSpan.Zero || DateTime.UtcNow - lastActivity < StallTimeout)
+            return;
+          abandonActive();
+          attempts.TryGetValue(task, out tries);
+          // The file goes to the back of the queue, so the other files get their turn first.
+          again = tries < MaxTransferAttempts;
+          if (again)
+            waiting.Enqueue(task);
+          else
+            attempts.Remove(task);
+        }
+        if (again)
+          Logger.PublishMsg(LogLevel.INFO, true, "文件{0}传输超时，已重新排队（第{1}次）", task.CFTInfo.FileName, tries);
+        else
+          Logger.PublishMsg(LogLevel.ERROR, true, "文件{0}传输超时{1}次，放弃下载", task.CFTInfo.FileName, tries);
+        startNext();
+      }
+      catch (Exception ex)
+      {
+        Logger.PublishMsg(LogLevel.ERROR, true, "检查文件传输超时失败：{0}", ex.Message);
+      }
+    }
+
     /// <summary>Stops the transfer in progress and forgets the waiting files; a partial file is fetched again with the next list</summary>
     public void DeactiveFileTask()
     {
@@ -373,8 +498,9 @@
         activeTask = null;
         ActiveFileId = -1;
         // Waiting tasks are dropped, but the tasks in dayTasks keep their progress flags; tasks
-        // queued outside the list are lost.
+        // queued outside the list are lost, and every count of tries starts afresh.
         waiting.Clear();
+        attempts.Clear();
       }
     }
   }
